Analytics calls made while the handle is still being created reach the library before the batching limits, consent and language are set, and an activation in that window touches a handle that may not exist yet. Calls made early should instead wait and go out in their original order once the handle is configured. If creation fails, waiting calls should be discarded and later ones do nothing. Waiting must stay bounded: with 100 calls waiting, further events are dropped, but lifecycle calls are kept. A waiting call that fails must not block the rest.

The constructor creates the proxy, subscribes AsyncAnalyticConstructionCompleted and asks the library to begin building the handle. It then returns, while the bundle limits, the consent and the language are only applied when the completion handler sees a successful result with a non-null handle. Between those two moments the object is usable from the outside, but nothing about it is configured. That window is what I want to close.

Every public method currently asks a single question before calling the library: is _analyticsHandle null? That only tells me whether the constructor got as far as assigning the proxy. It says nothing about whether construction has finished, is still running, or has failed. The three situations deserve different treatment, and today they all fall into the same branch.

Activate is the clearest case. It calls the static AnalyticsHandle.Activate and then writes to _analyticsHandle.Handle.PrivacyInfo. The completion handler checks e.Handle for null before touching it, so a missing handle is something this class already expects, yet Activate does not. If the application is activated before completion, Handle is probably still null and the consent assignment throws a NullReferenceException into the caller.

The other methods have a quieter version of the same trouble. Start and the event methods pass their call to the proxy straight away, even though consent has not been granted and the language has not been set. Whether the proxy buffers such calls internally is something I would have to check in the library. I would rather not depend on it, since nothing here guarantees that the configuration comes first. The bootstrapper registers the service with a factory that builds it with "MainPage" as the first screen, so a Start shortly after construction is probably the normal sequence rather than an unusual one.

My approach is to track the construction as three states, pending, ready and failed, and to route every call through one method that consults that state. While pending, the call is stored as an Action in a queue. Once ready, it runs immediately on the caller's thread, as it does now. Once failed, it is dropped. The null check becomes redundant because the constructor's catch block moves the object to the failed state, which covers both a proxy that was never created and a request that could not be started.

A narrower fix would be to test Handle for null inside Activate and leave everything else alone. That removes the probable exception but still lets Start and events run ahead of consent and batching. Simply discarding anything that arrives before completion would also be short, but it would lose the start of the session, which is the most predictable call of all. Blocking in the constructor until the handle exists would defeat the purpose of asynchronous creation.

Order matters as much as delivery. The completion notification may arrive on a different thread from the one making calls, so I guard the state and the queue with a lock. The subtle part is the handover: if I marked the object ready first and then emptied the queue, a new event could overtake older ones. So the replay takes one call at a time and only switches to ready when it finds the queue empty, within the same lock. Anything arriving during the replay joins the end of the queue. The calls themselves run outside the lock, so library code never executes while I hold it.

The queue needs a limit, because a notification that never arrives would otherwise let it grow for the life of the process. I settle on 100 held calls. An event is accepted only while fewer than 100 are waiting; lifecycle calls are always accepted, since there are few of them and losing a Stop or a Deactivate would make the session inconsistent. When the limit is reached I drop the newest event rather than the oldest, which keeps the beginning of the session coherent. With an empty queue and 102 early events, the first 100 are replayed and the last two are lost.

Held events also raise the question of what they contain. FormCustomParameters copies the caller's dictionary, and I keep that copy at the moment of the call, not at the moment of replay. A caller that reuses or clears its dictionary afterwards therefore cannot alter a waiting event. The failed state is checked before that copy, so a failed service does no work on the parameters, matching how a null proxy skips it today. One cost remains: if the library stamps events when it receives them, a held event probably carries the replay time rather than the original time. I accept that, because adding a delay field would change the reported data.

Exceptions need a deliberate choice. A call made in the ready state still throws to its caller if the library throws. A replayed call has no caller left, and letting its exception escape would abandon everything behind it in the queue and leave the object pending. I swallow exceptions for each replayed call individually, in the same spirit as the constructor's existing catch block. The configuration assignments in the completion handler stay unprotected as they are; if one throws, the calls simply keep waiting and nothing is sent without consent.

In Activate I keep the repeated consent grant but read Handle once and skip the assignment when it is null. This matters even in the replay, because I do not know whether the proxy publishes its Handle property before or after it raises the notification. The completion handler has just granted consent on e.Handle directly, so skipping the second grant there loses nothing.

Take a concrete sequence: Start, then Activate, then LogUserActivity with screen "MainPage" and a null dictionary, all before completion. Under the present lines Start goes to the proxy immediately, Activate probably throws on the missing handle, and the event, if it is reached at all, goes out unconfigured. Under the new lines all three wait. When success arrives, the minimum bundle size becomes 20, the cache limit becomes 10, consent is granted and the language is set; then Start, Activate and the event run in that order, with the event still carrying a null parameter set.

Now take a failed construction with one Start already made and one LogPrimaryData to come. Today both are passed to the proxy regardless, because it is not null. In the new version the held Start is discarded when the failure arrives and the later event does nothing. If a failure notification somehow follows a success, the ready state stands, so a working handle is not disabled. The public signatures do not change, so the bootstrapper's constructor call continues to compile, and the comment in LogSaveActionToNac that mentions the proxy check has to be brought in line with the new rule.

Tests should pin down the order of configuration against replay, the order of calls arriving during a replay, the boundary at 100 held calls, a Stop accepted past that boundary, and a throwing call followed by a good one. They should also confirm that changing the dictionary after an early event does not change what is sent. The proxy is created directly in the constructor, so such tests probably need a substitute for the analytics library at build level. I would not reshape the constructor just for that.

@@ -2,8 +2,9 @@
  * Sends usage analytics through the analytics library's asynchronous handle proxy. The constructor
  * starts asynchronous creation of the handle, and when the library reports success the completion
  * handler sets batching limits, consent and language. Start, Activate, Deactivate and Stop forward
- * the screen name given at construction. Every call to the handle is guarded by a null check on
- * the proxy, so if construction threw early all calls do nothing. LogSaveActionToNac turns the
+ * the screen name given at construction. Calls made before the handle is configured are held and
+ * replayed in order afterwards; if construction fails, held calls are discarded and later calls
+ * do nothing. LogSaveActionToNac turns the
  * editing context's adjustments into custom parameters on the slider scale users see and logs them
  * as one save event.
  */
@@ -27,16 +28,42 @@
         /// </summary>
         private const int _minimumBundleSize = 20;
         private const int _maximumBundlesInCache = 10;
+        /// <summary>
+        /// While this many calls are waiting for the handle, further events are dropped.
+        /// Lifecycle calls are always kept.
+        /// </summary>
+        private const int _maximumPendingCalls = 100;
+
+        /// <summary>
+        /// Progress of the asynchronous construction of the handle.
+        /// </summary>
+        private enum HandleState
+        {
+            /// <summary>Not configured yet, or held calls are still being replayed.</summary>
+            Pending,
+            /// <summary>Configured, and every held call has been replayed.</summary>
+            Ready,
+            /// <summary>Construction failed, so all calls are ignored.</summary>
+            Failed
+        }
 
         /// <summary>
         /// Screen name given at construction and passed to every lifecycle call.
         /// </summary>
         private string _firstScreen;
         /// <summary>
-        /// Stays null if the constructor throws before assignment, in which case every public
-        /// method skips its analytics call.
+        /// Stays null if the constructor throws before assignment. The state is then Failed, so
+        /// no call reaches the proxy.
         /// </summary>
         private AnalyticsHandleAsyncProxy _analyticsHandle;
+
+        /// <summary>
+        /// Guards the state and the queue, because the completion notification may be raised on
+        /// another thread than the one making calls.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private readonly Queue<Action> _pendingCalls = new Queue<Action>();
+        private HandleState _handleState = HandleState.Pending;
 
         public NAC(string applicationName, string firstScreen, string appkey, string version)
         {
@@ -54,6 +81,8 @@
             }
             catch (Exception)
             {
+                // No completion can be expected any more, so nothing should wait for it.
+                DiscardPendingCalls();
             }
         }
 
@@ -62,43 +91,39 @@
         /// </summary>
         public void Start()
         {
-            if (_analyticsHandle != null)
-            {
-                _analyticsHandle.Start(_firstScreen);
-            }
+            Dispatch(() => _analyticsHandle.Start(_firstScreen), false);
         }
         /// <summary>
         /// Will be called when application will be started after some time after it was closed.
         /// </summary>
         public void Activate()
         {
-            if (_analyticsHandle != null)
+            Dispatch(() =>
             {
                 AnalyticsHandle.Activate(_firstScreen);
                 // Consent is granted again on each activation, in addition to the grant made when
-                // construction completed.
-                _analyticsHandle.Handle.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.Granted;
-            }
+                // construction completed. During a replay the proxy may not expose its handle
+                // yet; the grant from the completion handler then stands on its own.
+                var handle = _analyticsHandle.Handle;
+                if (handle != null)
+                {
+                    handle.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.Granted;
+                }
+            }, false);
         }
         /// <summary>
         /// Will be called when application will be close, but will not be totally closed (if backbutton back to previous application).
         /// </summary>
         public void Deactivate()
         {
-            if (_analyticsHandle != null)
-            {
-                AnalyticsHandle.Deactivate(_firstScreen);
-            }
+            Dispatch(() => AnalyticsHandle.Deactivate(_firstScreen), false);
         }
         /// <summary>
         /// Close app.
         /// </summary>
         public void Stop()
         {
-            if (_analyticsHandle != null)
-            {
-                _analyticsHandle.Stop(_firstScreen);
-            }
+            Dispatch(() => _analyticsHandle.Stop(_firstScreen), false);
         }
 
         /// <param name="screenName">Name of the page shown in NAC (will be displayed in all actions)</param>
@@ -106,19 +131,15 @@
         /// <param name="parameters">Custom parameters. If null, no custom parameters are sent.</param>
         public void LogUserActivity(string screenName, string eventIdentifier, Dictionary<string, object> parameters = null)
         {
-            if (_analyticsHandle != null)
-            {
-                // A null dictionary becomes a null parameter set, so the event is sent without
-                // custom data.
-                var customParams = FormCustomParameters(parameters);
-                _analyticsHandle.LogUserActivity(screenName, eventIdentifier, customParams);
-            }
+            // A null dictionary becomes a null parameter set, so the event is sent without
+            // custom data.
+            SendEvent(screenName, eventIdentifier, parameters);
         }
 
         public void LogSaveActionToNac(string description,string mode, IEditingContext context)
         {
-            // Requires a non-null context with a Photo. The proxy check happens later, inside
-            // LogUserActivity.
+            // Requires a non-null context with a Photo. Whether the event is sent, held or
+            // dropped is decided later, inside LogUserActivity.
             var imageConf = context.ImageAdjust;
             Dictionary<string, object> customParams = new Dictionary<string, object>
                     {
@@ -170,13 +191,9 @@
 
         public void LogPrimaryData(string screenName, string eventIdentifier, Dictionary<string, object> parameters = null)
         {
-            if (_analyticsHandle != null)
-            {
-                // Uses the same proxy call as LogUserActivity, so both produce the same kind of
-                // record.
-                var customParams = FormCustomParameters(parameters);
-                _analyticsHandle.LogUserActivity(screenName, eventIdentifier, customParams);
-            }
+            // Uses the same proxy call as LogUserActivity, so both produce the same kind of
+            // record.
+            SendEvent(screenName, eventIdentifier, parameters);
         }
 
         private string ConvertAdjustmentValueToText(double value, SliderItemConfiguration conf)
@@ -200,14 +217,105 @@
 
         private void AsyncAnalyticConstructionCompleted(AnalyticsHandleAsyncInstanceArgs e)
         {
-            // On failure or a null handle, nothing is configured here.
-            if (e.ConstructionResult == AnalyticsHandleAsyncInstanceArgs.Result.Success && e.Handle != null)
-            {
-                e.Handle.Configuration.MinimumBundleSize = _minimumBundleSize;
-                e.Handle.Configuration.MaximumBundlesInCache = _maximumBundlesInCache;
-                e.Handle.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.Granted;
-                // The language is the current culture's name, for example en-US.
-                e.Handle.Configuration.ApplicationLanguage = CultureInfo.CurrentCulture.Name;
+            // On failure or a null handle there is nothing to configure, and no held call can
+            // ever be sent.
+            if (e.ConstructionResult != AnalyticsHandleAsyncInstanceArgs.Result.Success || e.Handle == null)
+            {
+                DiscardPendingCalls();
+                return;
+            }
+
+            e.Handle.Configuration.MinimumBundleSize = _minimumBundleSize;
+            e.Handle.Configuration.MaximumBundlesInCache = _maximumBundlesInCache;
+            e.Handle.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.Granted;
+            // The language is the current culture's name, for example en-US.
+            e.Handle.Configuration.ApplicationLanguage = CultureInfo.CurrentCulture.Name;
+
+            // Held calls go out only after limits, consent and language are in place.
+            ReplayPendingCalls();
+        }
+
+        private void SendEvent(string screenName, string eventIdentifier, Dictionary<string, object> parameters)
+        {
+            lock (_stateLock)
+            {
+                if (_handleState == HandleState.Failed)
+                {
+                    return;
+                }
+            }
+
+            // The parameters are copied now, so a caller changing its dictionary afterwards does
+            // not affect an event that is still waiting.
+            var customParams = FormCustomParameters(parameters);
+            Dispatch(() => _analyticsHandle.LogUserActivity(screenName, eventIdentifier, customParams), true);
+        }
+
+        /// <param name="call">Call to the analytics library</param>
+        /// <param name="isEvent">True if the call may be dropped when too many calls are waiting</param>
+        private void Dispatch(Action call, bool isEvent)
+        {
+            lock (_stateLock)
+            {
+                if (_handleState == HandleState.Failed)
+                {
+                    return;
+                }
+                if (_handleState == HandleState.Pending)
+                {
+                    // The newest event is the one dropped, so the start of the session survives.
+                    if (!isEvent || _pendingCalls.Count < _maximumPendingCalls)
+                    {
+                        _pendingCalls.Enqueue(call);
+                    }
+                    return;
+                }
+            }
+
+            // Runs outside the lock, on the caller's thread.
+            call();
+        }
+
+        private void ReplayPendingCalls()
+        {
+            while (true)
+            {
+                Action call;
+                lock (_stateLock)
+                {
+                    // The state changes only when the queue is empty, so a call arriving during
+                    // the replay is queued and cannot overtake older ones.
+                    if (_pendingCalls.Count == 0)
+                    {
+                        _handleState = HandleState.Ready;
+                        return;
+                    }
+                    call = _pendingCalls.Dequeue();
+                }
+
+                // The original caller is gone, so a failing call is skipped and the remaining
+                // ones are still sent.
+                try
+                {
+                    call();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void DiscardPendingCalls()
+        {
+            lock (_stateLock)
+            {
+                // A handle that is already in use is not disabled by a late failure.
+                if (_handleState == HandleState.Ready)
+                {
+                    return;
+                }
+                _handleState = HandleState.Failed;
+                _pendingCalls.Clear();
             }
         }
 
